Every public method in the grouping proxy repeats the same few lines to find the communication handler for a node's type, cast it to IGrouping, store it in the shared field and bail out when grouping is not supported. Seven copies of one step invite drift, and one copy is already laid out differently from the rest. Handler selection should live in one place, so that any future change to it, including the rule that the selected handler is kept for the later unsubscribe, is made once. What callers see must not change: the same results, exceptions and events as today.

The proxy has one real job per public method: check that the nodes belong together, pick the handler that serves their type, and forward the call to it if it supports grouping. The middle step is written out by hand each time. QueryGroupsAllowed, AddToNewGroup, AddToGroup, RemoveFromGroup, MoveToGroup, RemoveGroup and ClearGroups each call _commManager.GetCommunicationHandler with a node's Type, cast the result with `as IGrouping` into the _grouping field, and then test the field for null. Six of them return false on null. ClearGroups returns without a value. QueryGroupsAllowed folds the null test into its return expression.

The copies matter because they carry a rule that is easy to miss. The field comment says every public method overwrites _grouping, and the private relays OnGroupQueried, OnDeviceAddedToGroup and the others unsubscribe from whatever _grouping holds when the handler's event arrives. So selection has to assign the field, not a local. Anyone who changes how a handler is picked must find all seven sites and keep that rule in each. ClearGroups already differs in layout, with the blank line before the cast instead of after it. That is harmless today, but it shows how copies diverge.

I want one private method that owns the step. It takes the node whose Type decides the handler, stores the cast result in _grouping, and returns whether grouping is available. I'll call it SelectGrouping and give it a bool result. The obvious alternative is a helper that returns the IGrouping and leaves the caller to assign and test it. That only moves the cast and keeps a null test plus an assignment at every site. It also leaves the "assign the field" rule in the callers, which is exactly what should be centralised. Returning bool and assigning inside lets each caller shrink to one guard, `if (!SelectGrouping(x)) { return false; }`, and the field rule lives in one body with a summary comment that says so.

I also considered pulling the type comparison into the helper, but the checks are not alike. AddToNewGroup compares network and device. MoveToGroup compares three nodes in a chain. RemoveGroup throws ArgumentNullException for null arguments before it compares anything. A shared shape for these would need a params array or several overloads, and it would hide the order of the checks that RemoveGroup depends on. So the type checks stay where they are, and only the lookup and cast move.

Collapsing the four near-identical raise methods at the bottom of the class is tempting too. It is a different duplication with a different risk, though, and mixing it in would blur what this change is about. I leave those methods as they are.

Each method must keep using the same node for the lookup that it uses now. AddToNewGroup looks up by device.Type, not network.Type. AddToGroup and AddToNewGroup use device, RemoveFromGroup and MoveToGroup use node, and RemoveGroup and ClearGroups use network. After the type checks these are equal anyway, but passing the same argument means GetCommunicationHandler receives exactly the value it receives today. That matters if a test double records its calls.

QueryGroupsAllowed keeps its early return for a null node, which never touches _grouping. The lookup and the return then become `return SelectGrouping(node) && _grouping.QueryGroupsAllowed(node);`. Short-circuit evaluation keeps the guarantee in the comment above it: the handler is asked only once it is known to support grouping. QueryGroups still relies on QueryGroupsAllowed having set _grouping, and it still has, because the helper writes the field before it returns true. So the comment in QueryGroups stays accurate.

ClearGroups uses the helper with a plain `return;` in its guard, so it still does nothing when the handler lacks grouping. A null network still fails the same way. Today network.Type is read at the GetCommunicationHandler call and throws NullReferenceException. With the helper, the same read happens inside SelectGrouping and throws the same exception. The other methods dereference their nodes in the type comparison before any lookup, so their behaviour on null arguments does not change either.

The subscriptions do not move. In every method the `+=` on _grouping still comes after the guard and before the forwarded call. A handler that raises its result during the call is therefore still caught, as the comment in QueryGroups says, and nothing subscribes when grouping is missing.

Take AddToGroup(Node(0), Node(1)) where the two nodes have different types. Today the first comparison returns false before any lookup. After the change the same comparison runs first and returns false, and SelectGrouping is never reached, so no handler is asked and _grouping keeps its previous value. Now take AddToNewGroup(_node, _node, GroupType.Standard) where the node's handler does not implement IGrouping. Today the cast yields null, the field becomes null and the method returns false with no subscription. After the change SelectGrouping sets the field to null and returns false, the guard returns false, and again nothing subscribes. The last call leaves the field holding null in both versions.

For the supported path, AddToNewGroup(Root, Node(0), GroupType.Standard) with a grouping-capable handler sets _grouping to that handler in both versions. It then attaches OnDeviceAddedToGroup and returns whatever the handler's AddToNewGroup returns, true in the existing test. When the handler fires DeviceAddedToGroup, the relay finds the same _grouping, detaches, and re-raises with the proxy as sender.

The helper sits next to the relays, just after ClearGroups, because its comment explains the link to them: the field it fills is the one the relays detach from. I write that link into its summary so the rule is stated once, by the code that enforces it. The field's own comment still reads correctly, since every public method still overwrites _grouping, now through one call. The `handler` locals disappear from the public methods, and the ICommHandler type is still used inside the helper.

The existing tests should pass unchanged. They cover mismatched types, a handler without grouping for QueryGroupsAllowed, QueryGroups and the add, remove and move methods, the null node in QueryGroupsAllowed, the NotSupportedException from QueryGroups and the ArgumentNullException from RemoveGroup. One case worth adding calls ClearGroups on a node whose handler has no grouping and asserts that it does not throw. Another checks the one-shot relay: the handler raises DeviceAddedToGroup twice after one AddToGroup, and the proxy forwards only the first. That proves the helper really assigns the field the relays unsubscribe from.

@@ -43,11 +43,8 @@
                 return false;
             }
 
-            ICommHandler handler = _commManager.GetCommunicationHandler(node.Type);
-            _grouping = handler as IGrouping;
-
             // The handler is asked only once it is known to support grouping.
-            return _grouping != null && _grouping.QueryGroupsAllowed(node);
+            return SelectGrouping(node) && _grouping.QueryGroupsAllowed(node);
         }
 
         public bool QueryGroups(NetworkNode node)
@@ -73,10 +70,7 @@
                 return false;
             }
 
-            ICommHandler handler = _commManager.GetCommunicationHandler(device.Type);
-            _grouping = handler as IGrouping;
-
-            if (_grouping == null)
+            if (!SelectGrouping(device))
             {
                 return false;
             }
@@ -92,10 +86,7 @@
                 return false;
             }
 
-            ICommHandler handler = _commManager.GetCommunicationHandler(device.Type);
-            _grouping = handler as IGrouping;
-
-            if (_grouping == null)
+            if (!SelectGrouping(device))
             {
                 return false;
             }
@@ -111,10 +102,7 @@
                 return false;
             }
 
-            ICommHandler handler = _commManager.GetCommunicationHandler(node.Type);
-            _grouping = handler as IGrouping;
-
-            if (_grouping == null)
+            if (!SelectGrouping(node))
             {
                 return false;
             }
@@ -130,10 +118,7 @@
                 return false;
             }
 
-            ICommHandler handler = _commManager.GetCommunicationHandler(node.Type);
-            _grouping = handler as IGrouping;
-
-            if (_grouping == null)
+            if (!SelectGrouping(node))
             {
                 return false;
             }
@@ -163,10 +148,7 @@
                 return false;
             }
 
-            ICommHandler handler = _commManager.GetCommunicationHandler(network.Type);
-            _grouping = handler as IGrouping;
-
-            if (_grouping == null)
+            if (!SelectGrouping(network))
             {
                 return false;
             }
@@ -180,15 +162,23 @@
         /// </summary>
         public void ClearGroups(NetworkNode network)
         {
-            ICommHandler handler = _commManager.GetCommunicationHandler(network.Type);
-
+            if (!SelectGrouping(network))
+            {
+                return;
+            }
+
+            _grouping.ClearGroups(network);
+        }
+
+        /// <summary>
+        /// Picks the handler that serves the node's type and keeps it in _grouping, which the
+        /// event handlers below unsubscribe from. Returns false when that handler has no grouping.
+        /// </summary>
+        private bool SelectGrouping(NetworkNode node)
+        {
+            ICommHandler handler = _commManager.GetCommunicationHandler(node.Type);
             _grouping = handler as IGrouping;
-            if (_grouping == null)
-            {
-                return;
-            }
-
-            _grouping.ClearGroups(network);
+            return _grouping != null;
         }
 
         /// <summary>
